When the token check on the login entry panel fails with an error, such as a connection that drops during revalidation, the only way on is a full login: browser, authorization page, code typed in by hand. A stored token that would pass a moment later is no help. After such a failure the panel should also let the user run the check again, through something the view can bind to. Login stays available after a failure but is not offered while the repeat runs. When the check simply finds no usable token, only login is offered, as today.

The panel has one job: decide whether the user can go straight to PainelUsuario or has to log in. Load starts a background thread, sleeps 500 ms and then runs the check. According to the header comment, a token that is stored but no longer valid is revalidated first, and a valid one leads to PainelUsuario. Anything else ends with the login flag set to true, and that flag is what PodeExcecutarLogin lets the login command run on.

The weakness is in the catch block. It treats every exception alike: login is enabled and HelperException.ShowLastException displays the error. That is right as a fallback, but it merges two different situations. In one, the check gives an answer and the answer is that no usable token exists. In the other, the check gives no answer at all, because something broke on the way.

For the second situation a new login is an expensive remedy. The header says ExecutarLogin opens the authorization page in the browser and moves to PainelObterToken, where the user enters the code the site returns. If the cause is a short network failure, the stored token is probably still good for revalidation, and repeating the check costs one click. Besides, a login attempted while the connection is down is likely to fail as well.

So the panel needs to remember that the last check ended in an error and offer a second command on that basis. I add a boolean property, FalhaNaValidacao, stored through GetProperty and SetProperty like the login flag, so the view is notified in the same way. Its setter is private, since only the panel knows how the check ended. TentarNovamenteCommand is a DelegateCommand whose condition is that property.

The obvious alternative is to retry automatically inside the thread, a few times, before giving up. I decide against it. The code has no basis for telling a passing failure from a permanent one, so a rejected token would only keep the user waiting longer for the same error. It would also need a count and an interval that nothing here suggests. Letting the user decide after reading the error is simpler and more honest.

Another option is to have the command call Load directly. It nearly works, but Load belongs to the panel's life cycle, and it carries the 500 ms wait. That wait is probably there so the panel can appear before it may be replaced by another. On a repeat the panel is already on screen, so the wait serves nothing. I therefore move the thread into IniciarValidacao, which takes the wait as a parameter: Load passes 500 and the repeat passes 0.

Take a concrete case: revalidation throws because the connection drops. Under the present lines the catch sets the login flag to true, the error is shown, and the only command that can run is login. Under the new lines the login flag is true and FalhaNaValidacao is true too, so both commands can run. The user picks the repeat, both flags go to false, the check starts with a wait of 0, and if revalidation now succeeds the panel moves on to PainelUsuario without any browser.

The second case is a user with no stored token. Nothing throws, so the catch is never entered. Today the login flag becomes true and login is offered; with the change exactly the same happens, and FalhaNaValidacao stays false because IniciarValidacao clears it at the start and only the catch sets it. Offering a repeat there would be misleading, since the check would give the same answer every time.

Overlapping checks need some thought. TentarNovamente first puts the login flag to false and then calls IniciarValidacao, which clears FalhaNaValidacao before the thread is created. Both happen synchronously within the command, so a quick second click finds the condition already false. Clearing the login flag matters as well: otherwise the user could start a login and move to PainelObterToken while the running check later pulls them to PainelUsuario.

PainelUsuario selects this panel again through the selector, so Load can run more than once in a session. Whether the selector reuses the same instance I still have to check, but the code should be right either way. That is why the failure flag is cleared in IniciarValidacao and not only in TentarNovamente: a failure left from an earlier visit must not enable the repeat while a fresh check is under way. I leave the login flag alone in Load, because changing it there would alter behaviour nobody asks for.

If the repeat fails too, it goes through the same catch: the error is shown again and both ways forward come back. There is no limit on repeats, and none is needed, because each one takes a deliberate click. In the catch, FalhaNaValidacao is set inside the same ThreadPrincipal.Executar call as the login flag and before the error is displayed, so both flags are already true when the error appears.

Two comments stop being accurate and have to follow. The one in the constructor says the login flag is set only when Load finds no usable token or hits an error; the repeat can now set it as well, so it should speak of the token check. The header needs a sentence about the failure case. The view still has to bind a button to the new command, probably visible only when FalhaNaValidacao is true; until then the panel looks as it does now.

A test should use a service double whose revalidation throws once and then succeeds. After the first check both commands can run; executing TentarNovamenteCommand makes both unavailable at once, and the check then ends with PainelUsuario selected. A second test has no stored token and expects login to be available and the repeat not. A third lets revalidation throw twice and expects both commands to be available again after the second failure.

@@ -2,6 +2,8 @@
  * Entry panel of the login flow. Load waits 500 ms on a background thread and tries to revalidate
  * a token that is stored but no longer valid. It then goes to PainelUsuario if the token is valid;
  * otherwise it sets DeveEfetuarLoginMercadoLivre, which is also what enables the login command.
+ * If the check ends in an error, FalhaNaValidacao is set as well and TentarNovamenteCommand can
+ * run the same check again, so that a passing failure does not force a new login.
  * ExecutarLogin opens the authorization page in the browser with the app's client id and moves to
  * PainelObterToken, where the user enters the code the site returns.
  */
@@ -31,13 +33,32 @@
             _mercadoLivreApiService = mercadoLivreApiService;
 
             // The command can run only while DeveEfetuarLoginMercadoLivre is true, and that flag
-            // is set only when Load finds no usable token or hits an error.
+            // is set only when the token check finds no usable token or hits an error.
             ExecutarLoginCommand = new DelegateCommand(ExecutarLogin, PodeExcecutarLogin);
+
+            // Repeating the check makes sense only after an error. When the check ends normally
+            // without a usable token, a repeat would give the same answer.
+            TentarNovamenteCommand = new DelegateCommand(TentarNovamente, PodeTentarNovamente);
         }
 
         private bool PodeExcecutarLogin()
         {
             return DeveEfetuarLoginMercadoLivre;
+        }
+
+        private bool PodeTentarNovamente()
+        {
+            return FalhaNaValidacao;
+        }
+
+        private void TentarNovamente()
+        {
+            // Login is withdrawn while the check runs, as the check may still end in
+            // PainelUsuario. It is offered again if the check does not succeed.
+            DeveEfetuarLoginMercadoLivre = false;
+
+            // The panel is already on screen, so there is no need to wait before checking.
+            IniciarValidacao(0);
         }
 
         private void ExecutarLogin()
@@ -48,6 +69,14 @@
             _seletor.Selecionar<PainelObterToken>();
         }
 
+        // True when the last token check ended in an error, and not when it merely found no
+        // usable token. The view can use it to show the option of trying again.
+        public bool FalhaNaValidacao
+        {
+            get { return GetProperty(() => FalhaNaValidacao); }
+            private set { SetProperty(() => FalhaNaValidacao, value); }
+        }
+
         public bool DeveEfetuarLoginMercadoLivre
         {
             get { return GetProperty(() => DeveEfetuarLoginMercadoLivre); }
@@ -56,12 +85,22 @@
 
         public void Load()
         {
+            IniciarValidacao(500);
+        }
+
+        // Runs the token check in the background after waiting the given number of milliseconds.
+        private void IniciarValidacao(int espera)
+        {
+            // A failure from an earlier check no longer counts, and clearing it here also keeps
+            // TentarNovamenteCommand from starting a second check while this one runs.
+            FalhaNaValidacao = false;
+
             // The async lambda becomes an async void ThreadStart. After the await, the rest of the
             // lambda continues on a thread-pool thread, and UI changes still go through
             // ThreadPrincipal.Executar.
             var thread = new Thread(async () =>
             {
-                Thread.Sleep(500);
+                Thread.Sleep(espera);
 
                 try
                 {
@@ -89,11 +128,13 @@
                 }
                 catch (Exception e)
                 {
-                    // On any failure, including a failed revalidation, login is enabled so the
-                    // user can start over, and the error is shown.
+                    // On any failure, including a failed revalidation, the error is shown and the
+                    // user can either start over with a login or repeat the check, since the
+                    // stored token may still be good once the cause has passed.
                     ThreadPrincipal.Executar(() =>
                     {
                         DeveEfetuarLoginMercadoLivre = true;
+                        FalhaNaValidacao = true;
                         HelperException.ShowLastException(e);
                     });
                 }
@@ -126,5 +167,8 @@
         }
 
         public ICommand ExecutarLoginCommand { get; set; }
+
+        // Repeats the token check; available only while FalhaNaValidacao is true.
+        public ICommand TentarNovamenteCommand { get; set; }
     }
 }
